Spike traps give no warning before they rise. Lowered spikes look exactly the same from the moment they drop until the update they come back up, and the only cue is the same sound at every toggle. Since the raised spikes deal 999 damage to anyone standing on them, players cannot read the trap's timing except by dying or counting. The trap should visibly and audibly signal during the final stretch of its lowered phase, getting more urgent as rising nears. Timing, damage and the constructor that map generation calls stay unchanged.

Right now the trap has two states, held in `_isActivated`, and a countdown in `_activateTime` that starts at `Constants.spikeTrapInterval`. Each update the countdown drops by one. When it is already at 0, the state flips, the countdown resets, the sprite's X scale is set to 1.5 and the "step" sound plays at volume 0.5 and pitch -0.9. While raised, every overlapping `Actor` takes 999 damage on every update. Draw picks the first sprite cell for raised spikes and the next cell for lowered ones, always tinted `Color.White`. So the lowered state draws the same thing on every update until the one where the spikes rise. A player standing next to a trap has nothing to react to.

What the game needs is a telegraph: a short window at the end of the lowered phase where the trap shows it is about to fire. I want to add this without touching the toggle timing itself. The existing comment says each state lasts spikeTrapInterval + 1 updates, and that should stay true. The warning is a view of the existing countdown, not a third state with its own timer. That is why I derive it from `_activateTime` and `_isActivated` instead of adding another counter that could drift out of step with the toggle.

I size the window as a fraction of the interval, not a fixed number of updates. I don't know the value of `Constants.spikeTrapInterval` from here, and a fixed count could be longer than the whole lowered phase if the interval is short. A private `WarningFraction` of 0.25, multiplied into a `WarningThreshold` property, scales with whatever the interval is. It also works whether the constant is an int or a float, because the product is a float. I compare with a strict less-than. If the interval were 0 the threshold would be 0, and `_activateTime < 0` never holds, so a degenerate trap that flips on every update does not click a warning every other frame.

The new `UpdateWarning` runs after the toggle block and before the damage loop. It keeps the previous `_isWarning` value, recomputes it, and plays a quieter, higher "step" (volume 0.25, pitch 0.5) only on the rising edge. That gives one cue per cycle instead of a sound on every update. The sound call has the same shape as the existing one, so it uses nothing new from the sound manager. Because the check runs after the toggle, the update that raises the spikes sets `_isActivated` to true first, and the warning switches off on that same update. The raised spikes never draw tinted.

Take an interval of 60 as an example. The threshold is 15. After the trap lowers, `_activateTime` is reset to 60, and successive updates leave it at 59, 58 and so on. On the update that leaves it at 14 the warning turns on and the sound plays once. The warning stays on through the updates that leave it at 13 down to 0, fifteen updates in all. On the next update the else branch raises the spikes and the warning clears. Under the current code those same fifteen updates draw the plain lowered cell in white and play nothing. The trap starts lowered with the countdown at 60, so the very first cycle warns the same way.

In Draw, the warning does two things on top of the lowered cell that is already selected. It shifts the destination rectangle's X by `WarningShake`, two pixels, alternating sign with the parity of `_activateTime`, so the sprite trembles. It also sets the tint to `Color.Lerp(Color.White, Color.Red, 1 - _activateTime / WarningThreshold)`. With the interval of 60, `_activateTime` at 14 gives about 0.07 toward red, and at 0 it gives fully red, so the urgency rises as the spikes get close. The shift is applied after `spriteRect` is built. The existing origin arithmetic and the comment about the 24-pixel offset stay correct, and the collision rect is never touched, so damage still lines up with the unshaken tile.

Nothing outside changes. The `(int x, int y)` constructor that map generation uses is untouched. The traps are still `SpikeTrap` entities, so counting them in a scene works as before. The damage loop, the 999 damage and the scale kick on toggle are left alone. I also update the header comment so it mentions the warning. The one-hit-per-update behaviour and the fact that all traps share one phase are separate concerns, and I leave them out of this change.

A test should pin down the window. With the interval known, step a trap through updates and check that the warning holds only while lowered and only while `_activateTime` is below a quarter of the interval. It should clear on the same update the spikes rise. The sound should fire exactly once per lowered phase. A case with an interval of 0 should show that the warning never turns on. Since `_isWarning` is private, a test would probably have to watch the draw tint or go through reflection. That still has to be checked against how the existing dungeon tests get at entity state.

@@ -1,6 +1,7 @@
 /*
  * Tile-sized floor trap that flips between raised and lowered on a fixed timer. While raised, it
- * hits every overlapping actor, player and enemies alike, for 999 damage.
+ * hits every overlapping actor, player and enemies alike, for 999 damage. Near the end of the
+ * lowered phase it trembles, glows red and clicks once to warn that the spikes are about to rise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,18 @@
     {
         private float _activateTime;
         private bool _isActivated = false;
+
+        // Share of the lowered phase, counted back from the moment the spikes rise, during which
+        // the trap warns the player.
+        private const float WarningFraction = 0.25f;
+        // How many pixels the sprite shifts left and right while warning.
+        private const int WarningShake = 2;
+        private bool _isWarning = false;
+
+        private float WarningThreshold
+        {
+            get { return Constants.spikeTrapInterval * WarningFraction; }
+        }
 
         public SpikeTrap(int x, int y)
         {
@@ -47,6 +60,8 @@
                 Global.soundManager.Get("step").Play(0.5f, -0.9f, 0);
             }
 
+            UpdateWarning();
+
             if (_isActivated)
             {
                 // Each overlapping Actor is hurt on every update the trap stays raised, not just
@@ -68,6 +83,20 @@
             base.Update(gameTime);
         }
 
+        private void UpdateWarning()
+        {
+            // Derived from the main countdown so the warning can never drift out of step with the
+            // toggle; it switches off on the same update the spikes rise.
+            bool wasWarning = _isWarning;
+            _isWarning = !_isActivated && _activateTime < WarningThreshold;
+
+            if (_isWarning && !wasWarning)
+            {
+                // A quieter, higher click, played once per cycle when the warning starts.
+                Global.soundManager.Get("step").Play(0.25f, 0.5f, 0);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The collision rect's left edge is the tile's left plus 8, so adding 16 puts the
@@ -75,6 +104,14 @@
             Rectangle spriteRect = new Rectangle((int)_collisionRect.Left + 16, (int)_collisionRect.Top + 16, (int)(Global.tileSize * _spriteScaleMultiplier.X), (int)(Global.tileSize * _spriteScaleMultiplier.Y));
             Color color = Color.White; 
             Rectangle sourceRectangle = new Rectangle(0, 0, Global.tileSize, Global.tileSize);
+
+            if (_isWarning)
+            {
+                // Tremble left and right on alternate updates and fade towards red as the spikes
+                // get closer to rising. Only the sprite moves; the collision rect stays put.
+                spriteRect.X += ((int)_activateTime % 2 == 0) ? WarningShake : -WarningShake;
+                color = Color.Lerp(Color.White, Color.Red, 1 - _activateTime / WarningThreshold);
+            }
 
             // Raised spikes use the first cell of the sprite, and lowered ones use the cell one
             // tile to the right.
